When the book operator area, the reader or a page button is missing from the textbook overlay, or shows when it should not, nothing records how it got that way. The four visibility properties take any value silently, so finding the assignment responsible means attaching a debugger. Each assignment to them should leave a diagnostic line with the property and the values involved, and real changes should be separable from assignments that repeat the current value. The output should be configurable under the trace source name "TextbookOverlay" and silent by default. Stored values and change notifications must stay as they are.

The four visibility properties, BookOperatorVisible, ReaderVisible, PrePageVisible and NextPageVisible, all do the same two things in their setters: store the value and call RaisePropertyChanged with the property's name. The old value is overwritten without being reported anywhere. If the next page button is gone from the overlay, the final state can be inspected, but not the sequence that led to it, nor whether anyone set the property at all.

Two facts in the present code make this harder to work out than it looks. The fields start at Visible, so an element that shows may have been made visible deliberately or never touched. And the setters do not compare with the old value, so setting ReaderVisible to the value it already has still raises a notification. A stream of redundant assignments is therefore a real thing to look for, and today it looks no different from genuine changes.

I want one small private helper that takes the property name, the old value and the new value, and that each of the four setters calls before storing. Calling it first means the backing field still holds the old value, so no temporary is needed. It also puts the line ahead of the notification: if a handler reacts by setting another of these properties, the output reads in cause-then-effect order.

For the output I choose a TraceSource over Debug.WriteLine. Debug calls vanish from builds without the DEBUG symbol, and a visibility problem on a user's machine is exactly where the record helps. A TraceSource is off until its switch is configured, so nobody gets new output unasked, and it has levels. Genuine changes go out as Information and repeated values as Verbose, so someone can follow the transitions without the noise, or turn on everything when hunting redundant updates. A listener can also be configured to attach the call stack, which answers who made the assignment without this class collecting stacks itself. The TraceEvent calls do depend on the TRACE symbol, which is probably defined in the project's build configurations but should be checked.

Take a fresh instance where NextPageVisible is set to Collapsed. Today the field goes from Visible to Collapsed, the notification is raised, and no record remains. With the helper in place and the level at Information, the same happens and the message "NextPageVisible changed from Visible to Collapsed" is written. If Collapsed is then assigned a second time, the notification is raised again as it is now, Information stays quiet, and at Verbose the message is "NextPageVisible assigned Collapsed, unchanged".

A fresh instance whose PrePageVisible is set to Visible deserves care in the wording. That is the first assignment ever made, yet the value equals the field's default, so a message claiming it was set again would mislead. "Assigned Visible, unchanged" is true in both situations. I also want the helper to ask the switch before formatting anything, so that with tracing off a setter costs one comparison and one level check, with no boxing of the enum values.

It would be tempting to use the new comparison to skip redundant notifications too. I leave that alone: a binding or handler may rely on being told again, and a diagnostic should not alter what it observes. The comment in the ReaderVisible setter says that setters never compare with the old value, which stops being accurate, so it has to say that the comparison serves tracing only. The caption strings stay out of this, since a wrong caption is readable on screen while a collapsed element leaves nothing to look at.

A test should attach a listener to the source, set the level to Verbose, and check for each of the four properties that one changed assignment and one repeated assignment give one message each, with the right property name and level. It should also pin down that both assignments still raise the notification, and that at Information the repeated one writes nothing. The property names are passed as plain strings, as the notifications already do, so a copy-and-paste slip between the two page buttons is the mistake most worth catching.

@@ -1,8 +1,10 @@
 /*
  * View model for the textbook overlay. It exposes the visibility of the book operator area, the
  * reader, and the previous and next page buttons, plus two caption strings, and each property
- * raises a change notification named after itself when set.
+ * raises a change notification named after itself when set. Assignments to the visibility
+ * properties are also reported to the "TextbookOverlay" trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using SELMELIO.Models;
 
@@ -10,6 +12,31 @@
 {
     public class TextbookOverlayViewModel : BaseModel
     {
+        /// <summary>
+        /// Silent until its switch is configured. Information shows real changes of visibility,
+        /// Verbose also shows assignments that repeat the current value.
+        /// </summary>
+        private static readonly TraceSource mTraceSource = new TraceSource("TextbookOverlay");
+
+        private static void TraceVisibility(string propertyName, Visibility oldValue, Visibility newValue)
+        {
+            bool changed = oldValue != newValue;
+            TraceEventType eventType = changed ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!mTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            if (changed)
+            {
+                mTraceSource.TraceEvent(eventType, 0, "{0} changed from {1} to {2}", propertyName, oldValue, newValue);
+            }
+            else
+            {
+                mTraceSource.TraceEvent(eventType, 0, "{0} assigned {1}, unchanged", propertyName, newValue);
+            }
+        }
+
         /// <summary>
         /// Visibility fields start at their default value, Visible, so these elements show until a
         /// caller sets them otherwise. The string fields start as null.
@@ -19,7 +46,12 @@
         public Visibility BookOperatorVisible
         {
             get { return mBookOperatorVisible; }
-            set { mBookOperatorVisible = value; RaisePropertyChanged("BookOperatorVisible"); }
+            set
+            {
+                TraceVisibility("BookOperatorVisible", mBookOperatorVisible, value);
+                mBookOperatorVisible = value;
+                RaisePropertyChanged("BookOperatorVisible");
+            }
         }
 
         private Visibility mReaderVisible;
@@ -29,7 +61,8 @@
             get { return mReaderVisible; }
             set
             {
-                // Setters never compare with the old value, so assigning the same Visibility again
+                TraceVisibility("ReaderVisible", mReaderVisible, value);
+                // The old value is compared for tracing only, so assigning the same Visibility again
                 // still raises a notification.
                 mReaderVisible = value;
                 RaisePropertyChanged("ReaderVisible");
@@ -53,7 +86,12 @@
         public Visibility PrePageVisible
         {
             get { return mPrePageVisible; }
-            set { mPrePageVisible = value; RaisePropertyChanged("PrePageVisible"); }
+            set
+            {
+                TraceVisibility("PrePageVisible", mPrePageVisible, value);
+                mPrePageVisible = value;
+                RaisePropertyChanged("PrePageVisible");
+            }
         }
 
         private Visibility mNextPageVisible;
@@ -63,7 +101,12 @@
         public Visibility NextPageVisible
         {
             get { return mNextPageVisible; }
-            set { mNextPageVisible = value; RaisePropertyChanged("NextPageVisible"); }
+            set
+            {
+                TraceVisibility("NextPageVisible", mNextPageVisible, value);
+                mNextPageVisible = value;
+                RaisePropertyChanged("NextPageVisible");
+            }
         }
 
         private string mLayoutImageText;
